Abandoning a touch midway leaves the thumbsticks in a half-released state. If the controls are disabled while a finger is dragging, the graphics stay where the finger left them, and the next enable records that spot as the rest position. If they are reset during a drag, the old drag and the attack hold stay in force though no finger owns them. Disabling or resetting should let go of both sticks completely: no leftover input, graphics back at rest and visible again, and no tap attack fired. Ordinary finger lifts must behave as they do now.

There are three ways for a stick to lose its finger: the finger lifts, the component is disabled, or Reset is called. Each has its own list of things to clear, and the lists disagree. Only the touch-up handler does the whole job. It frees the finger index, zeroes both the normalized and the pixel positions, returns the graphics to their rest positions, clears the hold and drag flags and makes the attack graphics active again.

OnDisable gets the input state right but forgets the graphics. It zeroes the positions, frees both indices and clears holdingAttack and attackDragged, yet never touches leftOrigin, leftThumb or their right-hand counterparts. That would be a cosmetic slip if OnEnable did not read the thumbs' current localPosition into leftDefaultPos and rightDefaultPos. After a disable in the middle of a drag, the displaced position is taken as the new rest position.

Some values make this concrete. Say the left thumb rests at local (-200, -100, 0) and a drag has carried it to (-150, -60, 0) when the component goes inactive. Today it stays at (-150, -60, 0), the next enable stores that as leftDefaultPos, and every later touch-up sends both left graphics there. With the graphics returned during the disable, the thumb is back at (-200, -100, 0) before OnEnable reads it, so the recorded value is right again.

This is not an exotic path. The match tests assert that the input manager's game object is inactive at one point and active at another, so switching the controls off and on is part of normal play. A player with a thumb on the screen at that moment is quite likely.

Reset has the opposite gap. It frees both indices and zeroes attackStart, moveStart and curMove, but leaves curAttack, all four pixel positions, holdingAttack and attackDragged alone. Take a move finger that went down at pixel (300, 300) and is now at (500, 300). After Reset, moveIndex is -1 while moveStart_screen and curMove_screen still hold those two points. MoveInput probably measures the drag between them, so it would go on reporting movement to the right. Lifting the finger does not help, because its index no longer matches moveIndex and the touch-up falls through.

The attack side is worse. NetworkedPlayer treats the player as firing when AttackDragging is true, the aim vector exceeds its dead zone and HoldingAttackStrict is true. After a Reset during an attack drag, all three conditions can survive with no stick owner left to end them, so the player could keep firing until some new touch takes over the right half. With everything cleared together, the flags are false and both attack pixel positions are zero as soon as Reset returns.

The cure I prefer is one release routine per stick, used by all three paths. I could patch the missing assignments into OnDisable and Reset separately, but that leaves three lists to keep in step, which is how they drifted apart. Folding both sticks into a common stick object would be tidier still, yet it would touch every handler and both queries for a problem that lives only in letting go. ReleaseMoveStick and ReleaseAttackStick keep the existing fields and give each stick a single definition of free.

Some things must stay out of those routines, because they belong only to a real finger lift. A tap fires FireOneOffAttack, and the release time starts the grace window; neither should happen when a touch is abandoned, or disabling the controls under a resting finger would fire an attack nobody asked for. Both remain in OnTouchEnd, so the release routines deal purely with state and graphics.

Order matters in OnTouchEnd. Today the tap attack fires while holdingAttack is still true, since the flag is cleared afterwards. If I released the stick first, anything that call consults would see the hold already gone. So I fire first and release second. The pixel positions are then not yet zeroed during the call, but a tap has had no swipe, so start and current are the same point and the drag is still nothing. Releasing afterwards clears the same state as before, and lastHoldTime is stamped as it is now.

The graphics should move only when a finger actually owns the stick. The release puts origin and thumb at the same recorded point, and a scene may well place an untouched origin somewhere slightly different, so moving them on every disable could change a layout nobody touched. Checking the index before it is freed avoids that. It also matters for Reset: Unity invokes a method of that name when a component is added in the editor, before the references are assigned, and with both indices at -1 nothing tries to reach a missing graphic.

OnDisable also runs during teardown, where the thumb objects may already be destroyed. The present OnDisable never touches them, so I do not want to introduce an exception on scene unload. The small helper that moves the graphics therefore checks each object before using it. Putting them back in OnEnable instead would avoid that check, but it would need the rest positions to be recorded only once and would leave misplaced graphics in between.

Visibility needs separate care. While the local player rides a dino, OnTouchMove deactivates the right thumb and origin and relies on the touch-up to bring them back. An abandoned drag never gets that touch-up. I remember the hiding in a flag, show the graphics from Reset when it is set, and for the disable case defer to the next OnEnable, because calling SetActive on objects that may sit under a hierarchy being deactivated is best avoided. OnTouchEnd keeps activating them unconditionally, as it does today.

Other effects are small. Clearing moveDragged on release only resets bookkeeping for that stick. A finger that is still down after a Reset no longer owns anything, so its later swipes and its lift match neither index and are ignored until it touches down again. That already follows from freeing the indices and seems the right meaning of abandoning a touch.

Tests should pin down the cases that differ. Start a left drag, deactivate and reactivate the object, and check that the thumb's local position equals the value before the touch. Start an attack drag, call Reset, and expect a zero AttackInput with AttackDragging and HoldingAttackStrict both false and no one-off attack. Do both once more with the dino hiding in effect and expect the right graphics active. A plain tap should still fire exactly one attack, and HoldingAttack should still be true right after the lift.

@@ -36,6 +36,11 @@
 
     private Vector3 leftDefaultPos, rightDefaultPos;
 
+    /// <summary>
+    /// True while a drag on a dino keeps the attack graphics hidden.
+    /// </summary>
+    private bool attackGraphicsHidden;
+
     private const float buttonThresh = 0.1f;
 
     private float rightThumbAngle;
@@ -68,7 +73,13 @@
         EasyTouch.On_TouchStart += OnTouchStart;
         EasyTouch.On_Swipe += OnTouchMove;
         EasyTouch.On_TouchUp += OnTouchEnd;
-        // OnTouchEnd returns the thumbs to these rest positions.
+        // A disable in the middle of a drag on a dino leaves the attack graphics hidden.
+        if (attackGraphicsHidden)
+        {
+            ShowAttackGraphics();
+        }
+        // Releasing a stick returns its graphics to these rest positions. OnDisable releases both
+        // sticks, so a drag that was cut short is never recorded here.
         leftDefaultPos = leftThumb.transform.localPosition;
         rightDefaultPos = rightThumb.transform.localPosition;
     }
@@ -78,11 +89,9 @@
         EasyTouch.On_TouchStart -= OnTouchStart;
         EasyTouch.On_Swipe -= OnTouchMove;
         EasyTouch.On_TouchUp -= OnTouchEnd;
-        attackStart = curAttack = moveStart = curMove = Vector2.zero;
-        // A finger lifted while disabled sends no touch-up, so both sticks are freed here too.
-        moveStart_screen = curMove_screen = attackStart_screen = curAttack_screen = Vector3.zero;
-        moveIndex = attackIndex = -1;
-        holdingAttack = attackDragged = false;
+        // A finger lifted while disabled sends no touch-up, so both sticks are released here too.
+        ReleaseMoveStick();
+        ReleaseAttackStick();
     }
 
     private void OnDestroy()
@@ -103,15 +112,69 @@
     }
 
     /// <summary>
-    /// Frees both sticks so that the next touch on either half claims them.
+    /// Abandons any held touches without firing an attack, so that the next touch on either half
+    /// claims its stick.
     /// </summary>
     public void Reset()
     {
-        attackStart = Vector2.zero;
-        moveStart = Vector2.zero;
-        curMove = Vector2.zero;
+        ReleaseMoveStick();
+        ReleaseAttackStick();
+        if (attackGraphicsHidden)
+        {
+            ShowAttackGraphics();
+        }
+    }
+
+    /// <summary>
+    /// Frees the move stick and zeroes its positions, so MoveInput returns zero. The graphics are
+    /// moved only if a finger holds the stick; an untouched stick keeps its scene layout.
+    /// </summary>
+    private void ReleaseMoveStick()
+    {
+        if (moveIndex != -1)
+        {
+            ReturnToRest(leftOrigin, leftThumb, leftDefaultPos);
+        }
         moveIndex = -1;
+        moveStart = curMove = Vector2.zero;
+        moveStart_screen = curMove_screen = Vector3.zero;
+        moveDragged = false;
+    }
+
+    /// <summary>
+    /// The same for the attack stick. The tap attack and the release time belong to a real finger
+    /// lift, so they are left to OnTouchEnd.
+    /// </summary>
+    private void ReleaseAttackStick()
+    {
+        if (attackIndex != -1)
+        {
+            ReturnToRest(rightOrigin, rightThumb, rightDefaultPos);
+        }
         attackIndex = -1;
+        attackStart = curAttack = Vector2.zero;
+        attackStart_screen = curAttack_screen = Vector3.zero;
+        holdingAttack = attackDragged = false;
+    }
+
+    private static void ReturnToRest(GameObject origin, GameObject thumb, Vector3 restPos)
+    {
+        // OnDisable also runs during scene teardown, when the graphics may already be destroyed.
+        if (origin != null)
+        {
+            origin.transform.localPosition = restPos;
+        }
+        if (thumb != null)
+        {
+            thumb.transform.localPosition = restPos;
+        }
+    }
+
+    private void ShowAttackGraphics()
+    {
+        attackGraphicsHidden = false;
+        rightOrigin.SetActive(true);
+        rightThumb.SetActive(true);
     }
 
 
@@ -172,11 +235,12 @@
             attackDragged = true;
 
             // While the local player is on a dino, the attack graphics are hidden once a drag
-            // starts; OnTouchEnd shows them again.
+            // starts; OnTouchEnd, Reset or the next OnEnable shows them again.
             if (rightThumb.activeSelf || rightOrigin.activeSelf) {
                 if (NetworkedPlayer.myPlayer != null && NetworkedPlayer.myPlayer.IsOnDino()) {
                     rightThumb.SetActive(false);
                     rightOrigin.SetActive(false);
+                    attackGraphicsHidden = true;
                 }
             }
         }
@@ -190,33 +254,22 @@
     {
         if (g.fingerIndex == moveIndex)
         {
-            moveIndex = -1;
-            moveStart = curMove = Vector2.zero;
-            moveStart_screen = curMove_screen = Vector3.zero;
-            leftOrigin.transform.localPosition = leftDefaultPos;
-            leftThumb.transform.localPosition = leftDefaultPos;
+            ReleaseMoveStick();
         }
         else if (g.fingerIndex == attackIndex)
         {
-            attackIndex = -1;
-            attackStart = curAttack = Vector2.zero;
-            attackStart_screen = curAttack_screen = Vector3.zero;
-            rightOrigin.transform.localPosition = rightDefaultPos;
-            rightThumb.transform.localPosition = rightDefaultPos;
-
-            // A release with no swipe since touch-down counts as a tap and fires one attack.
+            // A release with no swipe since touch-down counts as a tap and fires one attack. It
+            // fires before the stick is released, so the hold is still reported during the call.
             if (NetworkedPlayer.myPlayer != null && !attackDragged)
             {
                 NetworkedPlayer.myPlayer.FireOneOffAttack();
             }
 
-            holdingAttack = false;
-            attackDragged = false;
+            ReleaseAttackStick();
             // The release time feeds the 0.25 s grace window in HoldingAttack.
             lastHoldTime = Time.time;
 
-            rightOrigin.SetActive(true);
-            rightThumb.SetActive(true);
+            ShowAttackGraphics();
         }
     }
 
